Downloading a client update fails on slow connections and keeps going after nobody wants it. The whole package is fetched under one overall HTTP deadline, so a large package on a slow but working link is abandoned partway through. A stall on a fast link can also sit unnoticed until that deadline. The download also runs to the end even when the user has left the screen that asked for it.

Wanted:
- a download that fails only when data stops arriving for a while;
- a download that stops as soon as the caller no longer wants the update;
- a way for callers to show how far the download has got.

A stalled download should fail with a timeout error.

Today `StageAndRestartAsync` calls `DownloadAsync`, which checks that the address is HTTPS and then calls `Http.GetByteArrayAsync`. `Http` is a plain `new HttpClient()`, so it keeps the standard 100-second `Timeout`. That timeout covers the whole request, including the body. The package is the complete client build, so its size is whatever the build is.

Consider a package of about 120 MB on a 5 Mbit/s connection. The body alone needs a little over three minutes, so the download is cancelled at 100 seconds. The client throws a `TaskCanceledException`, and the callers log it and carry on. The user never gets the update, even though the connection never stopped. The reverse case is also poor: a connection that delivers nothing still waits the full 100 seconds before anything reacts.

The other weakness is how `stillWanted` is used. It is checked only once, after the download and after `Install` has unpacked and hashed the archive. In the lobby flow the predicate is `generation == accountGeneration && CanShowLobbyMessage`, so it turns false when the account changes or the lobby message can no longer show. Until then the client keeps pulling and unpacking a package it will throw away.

The fix is to stream the body instead of buffering it in one call. `Http.GetAsync` with `HttpCompletionOption.ResponseHeadersRead` keeps the client's timeout only on reaching the response headers. The body is then read in chunks from `ReadAsStreamAsync`. Each read gets its own cancellation token that fires after a fixed stall interval, `DownloadStallTimeout`, which I set to 30 seconds. The 120 MB example then succeeds as long as some bytes arrive at least every 30 seconds. A connection that stops delivering fails after 30 seconds of silence instead of waiting out the overall deadline.

The stall cancellation is turned into a `TimeoutException`, so the logged type name says what happened. Only a stall becomes a timeout. The `when (stall.IsCancellationRequested)` filter lets any other cancellation pass through unchanged. Callers probably catch broadly and pass the error to `UpdateService.Log`, which records the type name. The only difference they see is that a stall now logs `TimeoutException` where it used to log `TaskCanceledException`.

I considered simply raising `Http.Timeout`. That would also lengthen the stall detection for `CheckAsync` and `MinimumVersionAsync`. It would still give a large enough package a deadline it can miss, and it would not address abandonment. A single long deadline on one separate client has the same problems. A per-read stall timeout is the rule that actually matches "the connection stopped".

Abandonment comes from the same loop. Before each chunk is read, `DownloadAsync` calls `stillWanted` and returns null if it is false. `StageAndRestartAsync` then returns false right away. It also checks `stillWanted()` once more before `Install`, so a wish that lapsed during the final read does not cost an unzip and hash. The existing check after `Install` stays, because the predicate can still change while `Install` runs on the thread pool.

`StageAndRestartAsync` awaits without `ConfigureAwait(false)`, and so does `DownloadAsync`. When called from the window, each continuation resumes on the UI context. That means `stillWanted` is evaluated there, which matters because the lobby predicate reads window state. The cost is one copy of an 80 KB chunk into the memory stream on the UI thread per read, which is small. Install's unpacking and hashing still go through `Task.Run` as before.

Progress comes through a new optional `IProgress<double>? progress` parameter on `StageAndRestartAsync`, which passes it to `DownloadAsync`. Because it is optional, the existing calls in the lobby, language and startup flows compile unchanged and behave as before, minus the deadline problem. When the response has a `Content-Length`, the fraction received is reported, but only when the whole percentage changes, so a `Progress<T>` handler on the UI gets at most about a hundred posts. When the length is missing, nothing is reported until the end. A final report of 1 is always sent when the body completes, so a progress bar does not stop at 99 percent. The length also sets the initial capacity of the memory stream, so a 120 MB body is not copied through repeated doublings. That capacity is used only when the length fits in an `int`; otherwise the stream starts empty and grows.

`SignedRelease.VerifyPackage` still receives the complete byte array inside `Install`. Every byte that reaches `Install` has been fully downloaded and goes through the same verification. Streaming changes only how the bytes are gathered, not what is checked.

`SelfTest` still calls `DownloadAsync(release).GetAwaiter().GetResult()` with an `http://` address and expects `InvalidDataException`. `RequireHttps` stays the first thing after building the `Uri`, before any request. The async method stores that exception in the returned task and `GetResult` rethrows it, so the self-test sees exactly what it sees today. The new parameters of `DownloadAsync` are optional, so that call compiles as is.

A non-success status still throws through `EnsureSuccessStatusCode`, as `GetByteArrayAsync` did. The response and the content stream are disposed when the method returns, including the early null return on abandonment, so an abandoned download closes its connection. An empty body finishes the loop after the first read of zero, reports 1, and returns an empty array, which `VerifyPackage` then rejects as before.

A test should pin down three things. A read that never completes surfaces as `TimeoutException` rather than hanging or throwing `OperationCanceledException`. A predicate that turns false midway makes `StageAndRestartAsync` return false without creating the version directory or writing the pointer. With a known `Content-Length`, the reported fractions rise monotonically and end at exactly 1. The stall interval is a field, so such a test would need to pass a short timeout or accept a 30-second wait. For now I keep it private and fixed, like the rest of the class's settings.

@@ -23,6 +23,11 @@
     private static string DataRoot => ClientPaths.InstalledDataDirectory;
     private static string ForcedAttemptFile => Path.Combine(DataRoot, "forced-update.txt");
 
+    // A package download fails only when no bytes arrive for this long, however large the package is;
+    // the client's own timeout covers just the response headers.
+    private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(30);
+    private const int DownloadChunkSize = 81920;
+
     /// <summary>Staging needs the launcher that started this process; test windows never update.</summary>
     public static bool SupportsManagedUpdates =>
         !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("EVVILIO_LAUNCHER_PATH")) && !DevelopmentWindow.IsActive;
@@ -87,13 +92,18 @@
     /// <summary>
     /// Downloads, verifies and installs the release under versions/, points the launcher at it with
     /// this version as the rollback, and starts the launcher to restart after this process exits.
+    /// The download stops as soon as the caller no longer wants the update, fails with a
+    /// <see cref="TimeoutException"/> when the package stops arriving, and reports the fraction
+    /// received to <paramref name="progress"/> when the server gives the package length.
     /// False when the caller no longer wants the update; true means the caller shuts down.
     /// </summary>
-    public static async Task<bool> StageAndRestartAsync(ReleaseManifest release, Func<bool> stillWanted, bool forced)
+    public static async Task<bool> StageAndRestartAsync(ReleaseManifest release, Func<bool> stillWanted, bool forced, IProgress<double>? progress = null)
     {
         var launcher = Environment.GetEnvironmentVariable("EVVILIO_LAUNCHER_PATH");
         if (string.IsNullOrEmpty(launcher)) throw new InvalidOperationException("The client was not started by the launcher.");
-        var package = await DownloadAsync(release);
+        var package = await DownloadAsync(release, stillWanted, progress);
+        // An update given up during the download is neither unpacked nor hashed.
+        if (package is null || !stillWanted()) return false;
         // Unpacking and hashing run off the UI thread.
         await Task.Run(() => Install(release, package));
         if (!stillWanted()) return false;
@@ -158,11 +168,55 @@
         Refuse(() => Install(release with { Sha256 = new string('a', 64) }, package));
     }
 
-    private static async Task<byte[]> DownloadAsync(ReleaseManifest release)
+    /// <summary>
+    /// Streams the package in chunks, so a slow connection is limited only by the stall timeout
+    /// between reads rather than by one deadline for the whole body. Null when
+    /// <paramref name="stillWanted"/> turns false before the package is complete.
+    /// </summary>
+    private static async Task<byte[]?> DownloadAsync(ReleaseManifest release, Func<bool>? stillWanted = null, IProgress<double>? progress = null)
     {
         var address = new Uri(release.WindowsUrl, UriKind.Absolute);
         SignedRelease.RequireHttps(address);
-        return await Http.GetByteArrayAsync(address);
+        using var response = await Http.GetAsync(address, HttpCompletionOption.ResponseHeadersRead);
+        response.EnsureSuccessStatusCode();
+        var length = response.Content.Headers.ContentLength;
+        using var body = new MemoryStream(length is > 0 and <= int.MaxValue ? (int)length.Value : 0);
+        await using var stream = await response.Content.ReadAsStreamAsync();
+        var buffer = new byte[DownloadChunkSize];
+        var lastPercent = -1;
+        while (true)
+        {
+            if (stillWanted is not null && !stillWanted()) return null;
+            var read = await ReadChunkAsync(stream, buffer);
+            if (read == 0) break;
+            body.Write(buffer, 0, read);
+            lastPercent = ReportProgress(progress, body.Length, length, lastPercent);
+        }
+        progress?.Report(1);
+        return body.ToArray();
+    }
+
+    private static async Task<int> ReadChunkAsync(Stream stream, byte[] buffer)
+    {
+        using var stall = new CancellationTokenSource(DownloadStallTimeout);
+        try
+        {
+            return await stream.ReadAsync(buffer, stall.Token);
+        }
+        catch (OperationCanceledException) when (stall.IsCancellationRequested)
+        {
+            throw new TimeoutException("The release package stopped arriving.");
+        }
+    }
+
+    // Reports whole percentages only, so a UI handler is posted at most about a hundred times.
+    private static int ReportProgress(IProgress<double>? progress, long received, long? length, int lastPercent)
+    {
+        if (progress is null || length is not > 0) return lastPercent;
+        var percent = (int)Math.Min(100, received * 100 / length.Value);
+        if (percent == lastPercent) return lastPercent;
+        progress.Report(percent / 100.0);
+        return percent;
     }
 
     private static void Install(ReleaseManifest release, byte[] package)
